The interview feedback help opens in Arabic or English according to the language the caller passes, and stays in that language until it is closed. Someone who wants the other wording has to leave the help, change the language elsewhere and open it again. Let the reader switch an open help window between Arabic and English, with Ctrl+L or from a right-click menu, and have the title's tooltip mention the shortcut. Text and reading direction should change together. The window should still open in the language it is given, and a switch should affect only that window.

The window takes an int called language in its constructor, defaulting to 0, and stores it in _language. ApplyLanguage then asks whether _language is 0: if so it sets FlowDirection to RightToLeft and fills in the Arabic captions, otherwise it sets LeftToRight and fills in the English ones. The header comment sums it up by saying the constructor writes every caption once. Both sets of text are therefore already in the window, but only one of them can be reached in any given instance.

That is the gap. InterviewFeedbackPage opens this help with its own _language, so the reader gets whatever the page is using. A recruiter who works in Arabic but wants the English term for something, or the reverse, has the wording sitting in the same class and no way to get at it from the open window. The fix belongs here, because this class holds both texts and the reading direction that goes with each.

The useful property of ApplyLanguage is that it assigns rather than appends. Each branch sets FlowDirection outright and then assigns Text properties, so running it a second time with another value of _language should replace the first result instead of mixing with it. I need no new caption table and no second window. Flipping _language and calling the existing method again is enough, and that is all SwitchLanguage does.

I consider making ApplyLanguage public with a parameter, in the manner of ApplyTheme, so that a caller could drive it. I decide against it. The need is the reader's, not the caller's, and a public method would do nothing until some page called it. Keeping the switch private also leaves the header's remark about ApplyTheme being the only public member besides the constructor true. An extra constructor argument would be worse still, since it only moves the choice to before the window opens.

For the way in, I want something that works from this class alone, without new markup. An OnKeyDown override covers the keyboard, and a ContextMenu on the window covers the mouse. The menu has a single item, and its InputGestureText shows Ctrl+L, so using the mouse also teaches the shortcut. Because a right-click menu is easy to miss, the title gets a tooltip carrying the same gesture. One constant holds the gesture text, so the menu and the tooltip cannot disagree.

The item should name the language the reader would move to, written in that language: "English" while Arabic is showing, "العربية" while English is showing. Someone who has landed in a language they read poorly can then still recognise the way out. That name depends on the current branch, so each branch of ApplyLanguage passes its own to a small helper, NameOtherLanguage, which sets both the menu header and the tooltip. The label is refreshed together with the captions on every pass, including the first.

Take the page passing 0. Today _language becomes 0, FlowDirection is RightToLeft, and Ctrl+L has no handling in this class. With the new code the window opens the same way, with a menu item reading "English" and a title tooltip of "English (Ctrl+L)". Pressing Ctrl+L sets _language to 1, FlowDirection becomes LeftToRight, the title reads "Interview Feedback Help", and the item now reads "العربية". A second press sets _language back to 0 and the Arabic side returns.

Now take a caller passing 2. The field's comment says any number other than 0 gives English, so the window opens in English today and still does. The first switch takes _language from 2 to 0 and shows Arabic; the next takes it to 1, not back to 2. That is harmless, because ApplyLanguage only distinguishes 0 from everything else, but it is why the toggle tests for 0 instead of computing something like 1 - _language, which would turn 2 into -1 and then never settle on 0.

The key handling needs to be narrow. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+L and Ctrl+Alt+L do nothing. That matters with Arabic input in particular, where Ctrl+Shift combinations are commonly used by Windows for text direction. I also ignore repeats through e.IsRepeat, since holding the keys down would otherwise flip the whole window back and forth at the keyboard's repeat rate. When the shortcut does match, the event is marked as handled so nothing further up acts on it.

Order in the constructor matters a little. The existing comment warns that ApplyLanguage and ApplyTheme write to named controls and must come after InitializeComponent. I build the menu straight after that call, before the captions are written, so the item is attached by the time it gets its name. The item itself is a readonly field with an initializer, so it is never null when NameOtherLanguage writes to it. The click handler is attached once, in BuildLanguageMenu, and not on each language pass, which would make one click switch several times.

Two comments stop being accurate and have to follow. The header can no longer say captions are written once, and the comment on _language should say that the caller's value is only the starting point. The theme needs no attention, as switching touches captions and direction and never calls ApplyTheme. The context menu keeps the standard look in dark mode, which I accept for a single item. The choice is not carried back to the page, so the next help window opens in whatever language the page passes.

A test, on an STA thread with the application resources available, should open the window with 0, switch once, and check FlowDirection, the title text and the menu header together, since those are what must never disagree. Switching again should restore the Arabic state. A case starting from 2 should reach Arabic on its first switch. For the keyboard, I would check by hand that Ctrl+L switches once even when held, and that L alone or with Ctrl+Shift leaves the window as it is.

@@ -1,11 +1,14 @@
 /*
  * Shows help for the interview feedback list as four cards plus a header, with text in Arabic or
  * English and colours for light or dark mode. The constructor creates the XAML controls, writes
- * every caption once, then applies the theme taken from App.IsDarkMode. ApplyTheme, the only
- * public member besides the constructor, repaints through window resources and direct card
- * backgrounds.
+ * every caption in the language it is given, then applies the theme taken from App.IsDarkMode.
+ * Ctrl+L and the right-click menu rewrite the captions in the other language while the window
+ * stays open. ApplyTheme, the only public member besides the constructor, repaints through window
+ * resources and direct card backgrounds.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -14,9 +17,23 @@
     {
         /// <summary>
         /// Compared only against 0: 0 gives Arabic and right-to-left, and any other number gives
-        /// English.
+        /// English. Starts as the caller's value; SwitchLanguage changes it while the window is
+        /// open.
         /// </summary>
         private int _language;
+
+        /// <summary>
+        /// Shown in the menu and in the title tooltip. OnKeyDown checks for the same keys, so the
+        /// two have to change together.
+        /// </summary>
+        private const string SwitchLanguageGesture = "Ctrl+L";
+
+        /// <summary>
+        /// The only entry of the right-click menu. Its header names the language that is not
+        /// showing.
+        /// </summary>
+        private readonly MenuItem _languageMenuItem = new MenuItem();
+
         private bool _isDarkMode;
 
         public InterviewFeedbackHelpWindow(int language = 0)
@@ -24,6 +41,7 @@
             // Builds the named controls. ApplyLanguage and ApplyTheme write to them, so calling
             // either before this would hit null fields.
             InitializeComponent();
+            BuildLanguageMenu();
             _language = language;
             // Captured once; switching App.IsDarkMode afterwards leaves this window unchanged
             // until ApplyTheme is called on it.
@@ -37,6 +55,41 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+L switches the language. Other modifier combinations are left alone, and so are
+        /// repeats, because a held key would flip the window back and forth.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.IsRepeat || e.Key != Key.L) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            SwitchLanguage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called once from the constructor, so the click handler is attached a single time. The
+        /// header is left to ApplyLanguage.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            _languageMenuItem.InputGestureText = SwitchLanguageGesture;
+            _languageMenuItem.Click += (s, e) => SwitchLanguage();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_languageMenuItem);
+        }
+
+        /// <summary>
+        /// Affects this window only; the caller's own language setting is not touched.
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            // Any number other than 0 counts as English, so all of them go to Arabic.
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+        }
 
         /// <summary>
         /// Dark and light branches fill the same five keys, so switching back and forth never
@@ -77,10 +130,24 @@
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Takes the name of the language not showing, written in that language, so that a reader
+        /// who cannot follow the current text still recognises it.
+        /// </summary>
+        private void NameOtherLanguage(string name)
+        {
+            _languageMenuItem.Header = name;
+            txtHelpTitle.ToolTip = name + " (" + SwitchLanguageGesture + ")";
+        }
+
+        /// <summary>
+        /// Runs again on every switch, so both branches have to set the same properties.
+        /// </summary>
         private void ApplyLanguage()
         {
             if (_language == 0)
             {
+                NameOtherLanguage("English");
                 // Because FlowDirection inherits down the element tree, setting it here mirrors
                 // the whole window for Arabic.
                 FlowDirection = FlowDirection.RightToLeft;
@@ -104,6 +171,7 @@
             }
             else
             {
+                NameOtherLanguage("العربية");
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Interview Feedback Help";
                 txtHelpSubtitle.Text = "View and compare evaluation results";
